The payee detail queries can only be run as a whole. A screen that needs just a provider's active addresses must also fetch the CEDENTE row and the scheduled payments, and supply values for them. A caller that needs only the NOSSONUMERO values gets every CEDENTE column repeated on each row. Make it possible to read each of these on its own: the CEDENTE row, the active scheduled payments, the active provider addresses and the NOSSONUMERO values. The existing combined queries must keep their names, exact text, placeholders and result order, so current callers notice nothing.

GetPayeeInfo is one long literal holding three SELECT statements, and its own comment says that three result sets come back in order: the CEDENTE row, the active SCHEDULEDPAYMENTS rows and the provider's active addresses. That suits a page that shows everything at once. It suits nothing smaller, because the only thing a caller can ask for is the whole string.

The cost is not just extra rows. The three statements depend on different placeholders: the first needs >>PARAM01, the second needs >>PRV_ID and >>PARAM02, and the third shares >>PRV_ID. Someone who only wants addresses still has to find values for >>PARAM01 and >>PARAM02, then skip two result sets to reach the third. The alternative today is to copy the SQL elsewhere, which is how two versions of a query begin to drift apart.

GetPayeeAndNNInfo has a milder form of the same trouble. It selects CD.* together with NN_ID and NN_SEQVALUE, and its comment already admits that two matching NOSSONUMERO rows repeat the CD columns. A caller that holds the CEDENTE and only wants the sequence values has no narrower query to use.

So I want a property for each part, and I want the combined queries built from those same parts. Simply adding standalone copies next to the present literals would be quicker, but then a change to the payment filter would have to be made twice. Composition keeps one text per statement, and GetPayeeInfo becomes a short description of what it joins.

The constraint I set myself is that the composed text equals the present literal character for character. I can get that by cutting at the marker comments. GetPayeeCedente ends right after >>PARAM01, the joining literal supplies the blank line and the marker "-- table 01", and GetPayeeScheduledPayments opens with the line breaks that now follow that marker. The cut at "-- table 02" works the same way.

The one trap here is the SQL line comment. Everything after "--" up to the end of the line is ignored, so if a part began directly with SELECT, the marker would swallow it and the statement would break. Each part that follows a marker therefore has to start with a line break. The literals do that naturally, since the text starts on the line after the opening quote, but I put the reason in a comment because a later tidy-up could easily trim it.

Take a concrete case: a caller wants the addresses of provider 3. Under the present lines it sends all three statements, has to provide >>PARAM01 and >>PARAM02 as well as 3 for >>PRV_ID, and reads the third result set. Under the new lines it uses GetPayeeProviderAddresses, provides 3 for >>PRV_ID, and the first and only result set holds the addresses. A caller that stays on GetPayeeInfo sends the same text as before.

For the NOSSONUMERO side, suppose a CEDENTE matches two rows with NN_ID 10 and 11. GetPayeeAndNNInfo gives two rows that each carry the full set of CD columns plus the two NN columns, and it continues to do so. GetPayeeNNInfo gives two rows as well, but each holds only NN_ID and NN_SEQVALUE.

Those two queries differ only in their select list, so I move everything from FROM onward into a private property, PayeeNNSource, and let both append it. It is private because a FROM clause without a SELECT is no use to anyone outside. Sharing it guarantees that both queries pick the same rows. The existing comment about CED_CARTEIRA and the missing status filter remains true of both, and I extend it to say where the join now sits.

I am deliberately not tightening that join or adding a status condition. The comment presents the behaviour as known, and narrowing it would change what present callers receive. The same goes for GetPayeeCedente, which has no test on CED_STATUS: the combined query reads a CEDENTE by its id whatever its status, and its standalone part should agree. I note that in the comment so that nobody mistakes it for an active-only lookup.

Placeholder names stay as they are, even where they look odd alone. GetPayeeScheduledPayments uses >>PARAM02 with no >>PARAM01 beside it. Renaming it would alter the GetPayeeInfo text and break whoever fills it in. If SqlQuery fills the PARAM names by position rather than by name, a caller of the standalone part would have to allow for the gap; that still has to be checked before the first such caller is written.

I considered constants instead of properties, since the compiler would then fold the joins into a single literal. The class offers its SQL as static getters, though, and following that keeps the new members consistent with the rest. The price is a small string concatenation each time GetPayeeInfo, GetPayeeAndNNInfo or GetPayeeNNInfo is read, which is negligible next to the database round trip that follows.

Existing use is not disturbed. The callers I know of pass GetBasicActivePayeeInfo and qReturnCedente straight into a SqlQuery, and I leave both of those queries alone. GetPayeeInfo and GetPayeeAndNNInfo remain public static string getters with the same names, so any code that reads them still compiles and probably cannot tell that the text is now assembled. The header comment gains a sentence on the parts, because otherwise a reader would not know that they exist.

A test should first pin the combined texts: compare GetPayeeInfo and GetPayeeAndNNInfo with the present literals, whitespace included. It should then check that each part contains only its own placeholders, for example that GetPayeeProviderAddresses contains >>PRV_ID but neither >>PARAM01 nor >>PARAM02. Finally it should assert that the two parts placed after a marker start with a line break, since that is the one property whose loss would silently comment out a SELECT.

@@ -3,6 +3,8 @@
  * SCHEDULEDPAYMENTS, PROVIDERS and PROVIDERADDRESSES. Each property returns a fixed string, and
  * values enter through placeholders marked with >> such as >>PARAM01, >>CED_ID and >>BK_ID. Some
  * queries keep a row only when both the CEDENTE and its bank have status 'A'.
+ * The CEDENTE row, the SCHEDULEDPAYMENTS rows, the provider addresses and the NOSSONUMERO values
+ * can each be read on their own. The combined queries are built from the same pieces of text.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -36,6 +38,23 @@
                 // order: the CEDENTE row, the active SCHEDULEDPAYMENTS rows, and the provider's
                 // active addresses sorted by PA.AT_ID descending. The second and third statements
                 // share >>PRV_ID.
+                // Every part placed after a "-- table" marker must begin with a line break,
+                // otherwise the marker would comment out its SELECT.
+                return GetPayeeCedente + @"
+
+					-- table 01" + GetPayeeScheduledPayments + @"
+
+					-- table 02" + GetPayeeProviderAddresses;
+            }
+        }
+
+
+        public static string GetPayeeCedente
+        {
+            get
+            {
+                // First part of GetPayeeInfo. It needs >>PARAM01 only and reads the CEDENTE
+                // whatever its CED_STATUS is.
                 return @"
 					SELECT 
 						  BK_ID
@@ -68,9 +87,19 @@
 					FROM 
 						CEDENTE 
 					WHERE 
-						CED_ID = >>PARAM01
-
-					-- table 01
+						CED_ID = >>PARAM01";
+            }
+        }
+
+
+        public static string GetPayeeScheduledPayments
+        {
+            get
+            {
+                // Second part of GetPayeeInfo. It needs >>PRV_ID and >>PARAM02, the latter being
+                // the OD_ID. The placeholder keeps the name it has in GetPayeeInfo, so there is
+                // no >>PARAM01 here.
+                return @"
 
 					SELECT 
 						* 
@@ -79,9 +108,18 @@
 					WHERE 
 							PRV_ID	  = >>PRV_ID 
 						AND OD_ID	  = >>PARAM02 
-						AND SP_STATUS = 'A'
-
-					-- table 02
+						AND SP_STATUS = 'A'";
+            }
+        }
+
+
+        public static string GetPayeeProviderAddresses
+        {
+            get
+            {
+                // Third part of GetPayeeInfo. It needs >>PRV_ID only. PRV_DESC repeats on every
+                // address, and a provider without an active address gives no row at all.
+                return @"
 
 					SELECT 
 						  PR.PRV_DESC
@@ -105,6 +143,8 @@
         {
             get
             {
+                // The join sits in PayeeNNSource, which GetPayeeNNInfo shares, so both queries
+                // pick the same NOSSONUMERO rows.
                 // The join uses CED_CARTEIRA only, with no status filter. For example, two
                 // NOSSONUMERO rows with a matching value give two rows that repeat the CD columns
                 // and differ in NN_ID.
@@ -112,7 +152,33 @@
 						SELECT 
 							  CD.* 
 							, NN.NN_ID
-							, NN.NN_SEQVALUE
+							, NN.NN_SEQVALUE" + PayeeNNSource;
+            }
+        }
+
+
+        public static string GetPayeeNNInfo
+        {
+            get
+            {
+                // Same rows as GetPayeeAndNNInfo, without the CD columns. For example, two
+                // matching NOSSONUMERO rows give two rows of two columns each.
+                return @"
+						SELECT 
+							  NN.NN_ID
+							, NN.NN_SEQVALUE" + PayeeNNSource;
+            }
+        }
+
+
+        private static string PayeeNNSource
+        {
+            get
+            {
+                // Everything after the select list of GetPayeeAndNNInfo and GetPayeeNNInfo: the
+                // join on CED_CARTEIRA, narrowed to the CEDENTE given in >>PARAM01. It begins
+                // with a line break so that it can follow the last selected column directly.
+                return @"
 						FROM 
 										CEDENTE		CD
 							Inner Join	NOSSONUMERO	NN
